When the service never reports an id for a newly made database folder, the feature still registers folder id 0 as a database root and stores the task with that id. The add should fail instead, so no task ends up tied to a folder that does not exist.

CreateRemoteRoot looks for the database's folder under the server's special folder. When there is none, it runs an add-folder action and learns the new id only through the IdAssigned event. The local `assigned` starts at 0. If the event never fires, the method still registers a database root for folder id 0 and returns 0. AddNewDatabaseBackupTask then stores the task with BackupInfoIdOnServer 0, and its comment even accepts that outcome. Id 0 names no folder, so the root registration goes to the wrong place and the stored task points nowhere. Later runs probably treat 0 as "no folder yet", make or find the folder again, and store and upload into whatever id that gives. Removal probably skips unregistering an id of 0, so that bogus root would never be cleaned up either.

I want the failure to surface where it happens. Right after PerformAction I check `assigned`. If it is still 0, CreateRemoteRoot throws an IOException that names the database and server, before the database-root action runs. IOException is already what this class throws when a backup fails to upload, so callers see a familiar kind of error. I considered returning 0 and letting each caller check, but there are two callers (the add and the re-creation during a backup), and both would need the same guard.

Edge cases: a reused folder keeps its real id, so the check applies only to the add branch. In AddNewDatabaseBackupTask the exception comes before configuration.AddNewTask, so the database task is not stored. A server task made just before it does remain, as it already does for any other failure of the remote calls. During a backup the exception leaves GetRemoteRootPath before UpdateTaskData, so the stored task keeps its old id, and the finally block still removes the temporary folder. I also need to rewrite the comment in AddNewDatabaseBackupTask that says the id may be 0.

Example: adding "Sales" when the add action reports no id currently registers root 0 and stores Sales with BackupInfoIdOnServer 0. With the change, the add throws IOException and no Sales task exists. When the event reports id 42, both versions register root 42 and store 42. A test should pin down the no-id case.

@@ -179,7 +179,8 @@
                     Password = parameters.Password,
                 };
                 // The folder on the service is made and registered as a root before the task is
-                // stored; the id is 0 only if the add action never reported one.
+                // stored; when the service reports no id for a new folder, this throws
+                // IOException and the database task is not stored.
                 task.BackupInfoIdOnServer = CreateRemoteRoot(task.Server, task.DatabaseName);
                 // AddNewTask moves the login and password into the credentials store under SQL
                 // Server authentication, so this object ends up carrying only the credentials id.
@@ -480,11 +481,17 @@
                 long assigned = 0;
                 IAddRemoteAction addFolder = actionsFactory.CreateAddNewFolderAction(serverFolder.Id, databaseName, EncryptionType.None);
                 // The new id arrives through an event raised during PerformAction; if the event
-                // never fires, assigned stays 0 and 0 is returned.
+                // never fires, assigned stays 0.
                 addFolder.IdAssigned += (sender, e) => assigned = e.Id;
                 using (IRemoteActionSession session = connector.CreateSingleActionSession())
                 {
                     session.PerformAction(addFolder);
+                }
+                // Without an id there is no folder to register as a root or to upload into, so
+                // this fails rather than registering and returning 0.
+                if (assigned == 0)
+                {
+                    throw new IOException(string.Format("The service gave no id for the folder of database '{0}' on server '{1}'.", databaseName, server));
                 }
                 databaseFolderId = assigned;
             }
